The low-speed-bonus video popup is skipped silently whenever the moment of the drop is inconvenient. It fails if the speed bonus falls below twelve minutes while another popup blocks input, while the offline earnings data is still pending, during the first seconds after start, or while the player is on a non-game tab. In all those cases the prompt for that drop is lost for good, so the player never gets the offer to extend the bonus. The prompt should instead wait until the game view can show it. It should stay at most once per drop, and it should not appear if the player has already extended the speed bonus in the meantime.

Today Update computes crossedThreshold from two values. The first is lastRemainingSpeedTime, the speed bonus time seen by the previous call. The second is the value GetRemainingBonusTime("SpeedBonus") returns now. It then overwrites lastRemainingSpeedTime and opens the popup only when crossedThreshold is true on that same call and every gate holds: BlockGameInput is false, model.LastOfflineData is null, Time.realtimeSinceStartup is above 10 and ActiveGameTab ends with "Game". The existing comment already admits the consequence. If any gate fails, the crossing is gone, because the next call compares against the already updated value.

That comment describes behaviour rather than intent. Several of the gates are exactly the states a player moves through in normal play. Another popup is open, the offline summary has not been dismissed, or the player is looking at a non-game tab. A drop that happens during one of those states is not a rare race. It happens whenever the bonus wears down while the player is busy elsewhere. The only purpose of the threshold is to prompt the player once before the bonus runs out, and losing that prompt defeats it.

Here is a concrete case. lastRemainingSpeedTime is 725 and the current value is 718, while a popup has BlockGameInput set. crossedThreshold is true, the gate fails, and nothing opens. On the next call last is 718 and now is, say, 717. crossedThreshold is false, and it stays false until the bonus is somehow pushed back to 720 or more and falls again. The player closes the popup and never sees the offer.

The obvious alternative is to leave lastRemainingSpeedTime unchanged while a gate fails, so the comparison keeps reporting a crossing. That mixes two meanings into one field. The field would no longer be "the value seen last time", and the crossing test would also fire for values that jump around while blocked. I prefer to keep the crossing detection exactly as it is and remember the result in a separate bool field. Drop detection stays one trigger per drop, as the comment on crossedThreshold says. Whether the popup has been shown for that drop becomes its own piece of state.

So a crossing sets the pending flag. On every call, if the flag is set and the gates hold, the flag is cleared and OnVideoIconClicked is called. I clear the flag before the call so that anything the popup does in response cannot reenter Update and open it twice. The gate checks move into a small private helper in the file's camelCase style for private methods. It keeps the same four conditions in the same order with the same short-circuiting, so a blocked input still stops evaluation before LastOfflineData or the tab name is read.

The flag must not outlive its reason. If the remaining time is at or above the threshold again on a later call, the player has extended the bonus by some means. Showing a "running low" prompt then would be wrong, so that case clears the flag without opening anything. That case cannot overlap with a crossing on the same call, because a crossing requires the current value to be below the threshold. The crossing branch comes first and the clearing branch is an else.

There is a second way the prompt can become stale. A reward for the speed bonus may be validated while the flag is still waiting, but leave the remaining time below the threshold. Nothing in Update would then clear the flag, and the popup would open right after the player had just acted on it. OnRewardValidated lives in the nested BonusEntry, which can reach the outer private field through its model reference. So after ActivateBonus it clears the flag when the entry's BonusName equals the SpeedEntry's BonusName. I compare names rather than object identity. BonusEntries is filled elsewhere, probably with its own entry for the speed bonus, and that entry is not the same object as SpeedEntry. The SpeedEntry null check guards a caller that might reset it through its public setter.

I deliberately keep the flag alive when the bonus runs out entirely while still pending. The popup opened by OnVideoIconClicked is about getting the bonus back. A player who returns from another tab after the bonus expired still benefits from it. It still fires only once for that drop, and a fresh activation that lifts the time above 720 resets everything through the normal path.

The constructor calls Update(0f). GameViewContext constructs this object while building itself, so Ingame.Instance.GameViewContext is probably not assigned yet at that point. Today that is safe because lastRemainingSpeedTime starts at 0, crossedThreshold is false and the gate expression short-circuits. With the flag, the popup condition starts with the flag itself, which is false at construction. The helper that touches GameViewContext is therefore never reached from the constructor either. The constructor comment about model being assigned first stays true.

Other behaviour stays as it was. The RemainingTime texts are still refreshed for every entry in RemainingTimeEntries before the speed logic runs. GetRemainingBonusTime("SpeedBonus") is still read for the speed entry's text and again for the crossing test on each call. The threshold stays 720. Prolonged is still counted from the remaining time read before ActivateBonus, and ShouldSave is still set. The only caller-visible difference is that the popup may now open on a later call than the crossing. It can also no longer open after a speed reward has been validated for a drop that was still waiting.

The second example shows the new path. Last is 725, now is 718, and LastOfflineData is not null because the offline summary is still up. The flag becomes true and nothing opens. The summary is dismissed, and the next call sees 716 with all gates holding, so the flag is cleared and the popup opens once. Another case: the flag is set while the player sits on a non-game tab, the player buys speed time, and the next call sees 2500. That is at least 720, so the flag is cleared and no popup opens when the player goes back to the game tab.

Several comments become false and need mending. The file header says Update "may open" the popup. The threshold doc says the same. The lastRemainingSpeedTime doc only talks about crossings. The OnRewardValidated doc does not mention the new clearing. The comment above the old condition says the crossing is lost. Each is rewritten to describe the waiting behaviour.

A test should drive Update with a stubbed BonusManager and gate state. It should check that a crossing during blocked input produces no popup, and that exactly one popup follows when input unblocks. It should check that no second popup comes on later calls below the threshold. Climbing back to 720 or more while pending should cancel the popup, and so should validating a reward on an entry named "SpeedBonus". Finally, the constructor's Update(0f) must not touch GameViewContext.

@@ -2,8 +2,8 @@
  * Backs the bonus selection panel with bindable bonus entries, their remaining-time texts and a
  * speed entry, plus a nested entry type that activates its bonus once a reward is validated. The
  * constructor builds the speed entry and runs Update once so its text is filled. Later Update
- * calls refresh each listed entry from the GameModel's BonusManager and may open the video popup
- * when the speed bonus runs low.
+ * calls refresh each listed entry from the GameModel's BonusManager and open the video popup once
+ * per drop of the speed bonus below the threshold, waiting until the game view allows it.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -132,7 +132,9 @@
 
 		/// <summary>
 		/// The remaining time is read before ActivateBonus, so Prolonged only counts activations
-		/// that extend a bonus that is still running. ShouldSave flags the game for saving.
+		/// that extend a bonus that is still running. ShouldSave flags the game for saving. A
+		/// validated speed bonus reward also drops a low speed video popup that is still waiting,
+		/// because the player has already acted on the bonus.
 		/// </summary>
 		public override void OnRewardValidated()
 		{
@@ -143,6 +145,12 @@
 			}
 			Ingame.Instance.ShouldSave = true;
 			model.model.BonusManager.ActivateBonus(BonusName, 0f);
+			// Names are compared because the selection list may hold its own entry for the speed
+			// bonus that is not the same object as SpeedEntry.
+			if (model.SpeedEntry != null && BonusName == model.SpeedEntry.BonusName)
+			{
+				model.speedVideoPopupPending = false;
+			}
 		}
 
 		private BonusSelectionContext model;
@@ -166,7 +174,8 @@
 
 	/// <summary>
 	/// When the remaining speed bonus time, as returned by GetRemainingBonusTime, falls below this
-	/// value, Update may open the video popup.
+	/// value, Update opens the video popup, either on that call or on the first later call where
+	/// the popup conditions hold. Getting back to this value or above cancels a waiting popup.
 	/// </summary>
 	private const float SPEED_REMAINING_TIME_THRESHOLD = 720f;
 
@@ -181,6 +190,14 @@
 	/// the constructor cannot report a crossing.
 	/// </summary>
 	private float lastRemainingSpeedTime;
+
+	/// <summary>
+	/// Set when the speed bonus time drops below SPEED_REMAINING_TIME_THRESHOLD and kept until the
+	/// video popup has been opened for that drop. It is cleared without opening the popup when the
+	/// remaining time is back at or above the threshold, or when a speed bonus reward is validated.
+	/// It starts false, so the Update(0f) in the constructor never reaches the popup checks.
+	/// </summary>
+	private bool speedVideoPopupPending;
 
 	private readonly Property<bool> blinkBonusButtonProperty = new Property<bool>(false);
 
@@ -291,12 +308,46 @@
 		// false, so there is one trigger per drop.
 		bool crossedThreshold = lastRemainingSpeedTime >= SPEED_REMAINING_TIME_THRESHOLD && remainingBonusTime < SPEED_REMAINING_TIME_THRESHOLD;
 		lastRemainingSpeedTime = remainingBonusTime;
-		// The popup needs unblocked game input, a null LastOfflineData, more than 10 seconds since
-		// startup and an active tab name ending in Game. If any check fails, the crossing is lost
-		// because lastRemainingSpeedTime has already been updated.
-		if (crossedThreshold && !Ingame.Instance.GameViewContext.PopupContext.BlockGameInput && model.LastOfflineData == null && Time.realtimeSinceStartup > 10f && Ingame.Instance.ActiveGameTab.EndsWith("Game"))
-		{
+		// The crossing is remembered instead of being used only on this call, because
+		// lastRemainingSpeedTime has already been updated and the next call would not see it
+		// again. A drop that happens while the popup cannot open is shown once it can.
+		if (crossedThreshold)
+		{
+			speedVideoPopupPending = true;
+		}
+		else if (remainingBonusTime >= SPEED_REMAINING_TIME_THRESHOLD)
+		{
+			// The bonus has been extended past the threshold again, so the warning is stale.
+			speedVideoPopupPending = false;
+		}
+		// The flag is cleared before opening the popup so that nothing the popup triggers can open
+		// it a second time for the same drop.
+		if (speedVideoPopupPending && canOpenSpeedVideoPopup())
+		{
+			speedVideoPopupPending = false;
 			Ingame.Instance.GameViewContext.PopupContext.OnVideoIconClicked();
 		}
 	}
+
+	/// <summary>
+	/// The popup needs unblocked game input, a null LastOfflineData, more than 10 seconds since
+	/// startup and an active tab name ending in Game. While any check fails, a waiting popup stays
+	/// waiting for a later Update.
+	/// </summary>
+	private bool canOpenSpeedVideoPopup()
+	{
+		if (Ingame.Instance.GameViewContext.PopupContext.BlockGameInput)
+		{
+			return false;
+		}
+		if (model.LastOfflineData != null)
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup <= 10f)
+		{
+			return false;
+		}
+		return Ingame.Instance.ActiveGameTab.EndsWith("Game");
+	}
 }
